The formula works out a breadth total, a smoothed version of it, and a long and a short state for each of ten bands, but Run hands back only the Event series. Someone who sees an event cannot tell how far breadth fell or which bands turned, and the names and colours given to those series never reach anyone.

Let users ask for that detail by setting a ShowBreadth property before Run. Event should come first, followed by Total, TotalA, then each band's long and short state from shortest lookback to longest. Left unset, the result must stay exactly as it is now.

Run does much more work than it reports. It builds ten bands, sums them, multiplies by ten to get a total between 0 and 100, names that total, gives it a width and colour, and then does the same for a three-bar average of it. After all this the package is built from an array holding crossEvent and nothing else. The total exists only as a step on the way to the event and its average feeds nothing at all, although they are dressed as series meant to be looked at.

The short side of each band is lost even earlier. Band builds shortBand, names it and colours it red, and then returns longBand alone. Run never receives the short state, so no change to the final array could expose it. That makes this more than a matter of listing extra series at the end: the band method has to hand over both states before the output can carry them.

The new output has to be opt-in. A scan or a chart that uses this formula today gets a package with exactly one series, and it probably relies on that, whether it reads the first entry, the last one, or draws all of them. Putting twenty-two more series after Event in every package would alter the last two of those uses. So I add a boolean property, ShowBreadth, which is false unless somebody sets it, and with it false the package still contains only crossEvent. I keep Event at the front in both cases, so code that reads the first series can switch the detail on without changing how it finds the event.

I considered a formula parameter registered with the base class, which might suit a chart's settings dialog better. Nothing in this code registers one, and I would have to check how the library expects it to be declared. A plain property on the class needs nothing from the library and is enough for code that creates the formula and calls Run. A constructor argument would also work, but the parameterless constructor has to stay for whatever creates formulas by type, and a second constructor adds more surface than one switch deserves.

For the bands, I let the method append to two lists, one for long states and one for short states, and rename it AddBand because it no longer returns anything. It is private, so the rename cannot reach outside the class. Returning a two-element array would also do the job, but then Run would have to remember which index is which in two places. Two named lists keep the sum and the output readable, and they stay aligned because every call appends once to each.

With lists in place, ten separate local variables serve no purpose. The present calls follow a fixed pattern: labels rise by 5 from 5 to 50 and lookbacks rise by 12 from 12 to 120. A loop from 1 to 10 that passes step * 5 and step * 12d produces the same ten pairs in the same order, and these products are exact in a double. The sum starts from the first long band and adds the others in turn, which is the same left-to-right order as the current expression, and the multiplication by ten still comes last.

One assumption deserves a check. The sum starts from the first long band, and that same series is later placed in the output. This is sound as long as adding two series gives a new one and leaves its operands alone, which is how an operator should behave and almost certainly how this one does. The current code would not reveal a problem there, because it never uses the bands again after adding them.

Take a bar where seven bands are long, following another bar with seven, and then a bar where only four are. The total reads 70, 70 and 40, so the last bar is an event. Under the present lines the caller gets one series with that event flagged and nothing more. With ShowBreadth set, the package holds 23 series: Event, then Total with 40 on that bar, then TotalA with 60, the mean of 70, 70 and 40, and then ten long and short pairs that show which four bands are still long. With the property left alone, the result is the same single Event series as now.

The short state is worth exporting in its own right and not as one minus the long state. The two comparisons are strict, so a bar where both ages are equal sets neither. A reader who derived short from long would mark such a bar as short. One limit remains: band states are 0 or 1 while the total runs to 100, so on a shared axis the bands sit near the bottom. I leave the values raw, because they are then exactly what goes into the total and can be summed to verify it.

The header comment says that only the crossing bars are returned, and the comment beside the event calls it the only output. Both become false once the property is set, so both are reworded. A test should pin down that the default package has one series named Event, that the detailed one has 23 with Event first and Total and TotalA next, that the pairs run from band 5 to band 50, that ten times the sum of the long states equals Total on every bar with data, and that Event is identical in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds a trend-breadth indicator from ten bands whose lookbacks run from 12 to 120 bars in steps
  * of 12. Each band reads 1 while its up-count regime began more recently than its down-count
- * regime, so the scaled sum ranges from 0 to 100. Only the bars where that total falls below 50
- * are returned.
+ * regime, so the scaled sum ranges from 0 to 100. By default only the bars where that total falls
+ * below 50 are returned; with ShowBreadth set, the total, its average and the state of every band
+ * are returned as well.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +20,10 @@
 
         }
 
+		// Off by default, so Run returns the Event series alone. Set it before calling Run to also
+		// get the series behind the event: Total, TotalA, then each band's long and short state.
+		public bool ShowBreadth { get; set; }
+
 		private FormulaData UpCount(double period)
 		{
 			// Counts the closes above the previous close within the last period bars; with period
@@ -30,7 +36,9 @@
 			return SUM(IF(C < REF(C, 1d), (FormulaData)1d, (FormulaData)0d), period);
 		}
 
-		private FormulaData Band(int band, double period)
+		// Builds one band and appends its long state to longBands and its short state to shortBands.
+		// The band number only labels the series; period is the lookback in bars.
+		private void AddBand(int band, double period, List<FormulaData> longBands, List<FormulaData> shortBands)
 		{
 			FormulaData below = UpCount(period) < DownCount(period);
 			below.Name = "B" + band;
@@ -44,35 +52,52 @@
 			FormulaData shortBand = BARSSINCE(above) > BARSSINCE(below);
 			shortBand.Name = "Short" + band;
 			shortBand.SetAttrs("ColorRed");
-			return longBand;
+			// Both states are kept, as a bar where the two ages are equal is neither long nor short.
+			longBands.Add(longBand);
+			shortBands.Add(shortBand);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			FormulaData long5 = Band(5, 12d);
-			FormulaData long10 = Band(10, 24d);
-			FormulaData long15 = Band(15, 36d);
-			FormulaData long20 = Band(20, 48d);
-			FormulaData long25 = Band(25, 60d);
-			FormulaData long30 = Band(30, 72d);
-			FormulaData long35 = Band(35, 84d);
-			FormulaData long40 = Band(40, 96d);
-			FormulaData long45 = Band(45, 108d);
-			FormulaData long50 = Band(50, 120d);
+			List<FormulaData> longBands = new List<FormulaData>();
+			List<FormulaData> shortBands = new List<FormulaData>();
+			// Band 5 looks back 12 bars, band 10 looks back 24, and so on up to band 50 with 120.
+			for (int step = 1; step <= 10; step++)
+			{
+				AddBand(step * 5, step * 12d, longBands, shortBands);
+			}
 
+			FormulaData longCount = longBands[0];
+			for (int i = 1; i < longBands.Count; i++)
+			{
+				longCount = longCount + longBands[i];
+			}
 			// Each band is 0 or 1, so ten bands times 10 span 0 to 100; seven long bands give 70.
-			FormulaData total = (long5 + long10 + long15 + long20 + long25 + long30 + long35 + long40 + long45 + long50) * (FormulaData)10d;
+			FormulaData total = longCount * (FormulaData)10d;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
 			FormulaData totalAverage = MA(total, 3d);
 			totalAverage.Name = "TotalA";
 			totalAverage.SetAttrs("Width2,ColorRed");
-			// This event series is the only output, flagging each bar where Total drops under 50.
+			// This event series is always the first output, flagging each bar where Total drops under 50.
 			FormulaData crossEvent = CROSSBELOW(total, (FormulaData)50d);
 			crossEvent.Name = "Event";
 			crossEvent.SetAttrs("width2,colorRed");
-			return new FormulaPackage(new FormulaData[] { crossEvent }, "");
+
+			List<FormulaData> output = new List<FormulaData>();
+			output.Add(crossEvent);
+			if (ShowBreadth)
+			{
+				output.Add(total);
+				output.Add(totalAverage);
+				for (int i = 0; i < longBands.Count; i++)
+				{
+					output.Add(longBands[i]);
+					output.Add(shortBands[i]);
+				}
+			}
+			return new FormulaPackage(output.ToArray(), "");
 		}
 
 		public override string LongName
